A tutorial that unlocks at a mission step can name only one step. As soon as the battle moves on, the tutorial locks again, even when its advice still fits the next part of the mission. Each tutorial type has a single setup, so registering it a second time for another step is no way out.

Make it possible to set up one tutorial for several steps of the same mission, unlocked while the battle is at any of them and locked at every other step. Tutorials set up for a single step must behave exactly as they do now.

Today the mission step condition is stored as one value, missionStep, and the check in IsUnlocked is a plain equality: the main mission must exist, its Sku must equal missionSku, and _currentMissionStep must equal missionStep. That ties the tutorial to exactly one moment of the battle. If the battle leaves that step before the tutorial gets its turn, the next query answers false and the player does not get the hint in that run of the mission.

There is no good way round this from outside. Calling SetupUnlockByMissionStep twice on the same object just overwrites missionStep, so only the last call counts. Creating a second object does not help either, because FlowManager keeps its steps in a dictionary keyed by tutorial type, one TutorialStep for each type. The ability to hold several steps therefore belongs in this class.

The first option I consider is a range, with a first and a last step. It is compact, but it makes the meaning depend on the numeric order of Mission.EStep. I would have to check that the declaration order matches the order of play, and anyone inserting a step later could silently widen or narrow a tutorial's window. It also cannot express two steps that are not neighbours. An explicit set of steps has neither problem, and it reads in the setup call as exactly what it means.

The other option is another EUnlockWhen value for several steps. That would give two kinds of unlock whose only difference is how many steps they hold, and the switch would need a second, almost identical case. One step is simply a set of size one, so I keep EUnlockWhen.MissionStep and change the field to an array, missionSteps. It starts empty, which suits objects that are set up for another kind of unlock and never look at it.

For callers, SetupUnlockByMissionStep keeps its name, parameters and order, because both FlowManager and the demo flow call it. It now wraps its argument in a one-element array and passes everything on to a new public SetupUnlockByMissionSteps, which does the assignments. The plural name is a deliberate choice over an overload: the two calls would otherwise differ only in one argument in the middle of seven, which is easy to misread. The new method copies the array it is given, since a loader may well fill one buffer and reuse it for the next tutorial, and that must not change a tutorial already set up.

Take a tutorial set up for FirstJump alone, as the demo flow does, with its mission as the main one. With _currentMissionStep equal to FirstJump, the present equality gives true; the new check walks an array holding just FirstJump and also gives true. With None, FirstJump == None is false today, and the walk finds no match and returns false as well. So single-step tutorials get the same answers as before.

Now take a tutorial that should cover FirstJump and one further step. Today, setting up the second step after the first leaves missionStep at the second, so a battle at FirstJump gives false. With both steps in the array, FirstJump matches the first element and the further step matches the second, so both give true, while a third step still gives false. The mission conditions sit in front of the step check unchanged, so a different main mission, or none at all, keeps the tutorial locked whatever the steps are.

Two edge cases deserve a decision. An empty array means no step ever matches, so the tutorial stays locked; that is the natural reading and needs no special handling. None is the value the parameterless IsUnlocked passes on, so a setup that lists None would count as unlocked outside a battle while its mission is the main one. The equality already behaves that way for a single step of None, and I leave it alone, but the comment should say that None stays locked only when it is not among the steps.

The comparison goes into a small private helper with an indexed loop. IsUnlocked may be asked often during a battle, and a plain loop over a handful of enum values allocates nothing. The class summary and the comment on IsUnlocked both speak of one step, so both need rewording. FlowManager still hands over a single step, so whatever configuration feeds it has to be extended separately before such tutorials can be described there; the new method can already be called from code.

A test should pin down the single-step setup at its own step, at another step and at None; a two-step setup at each of its steps and at a third; the same setup with another main mission; and an empty set, which stays locked. One more case should alter the caller's array after setup and confirm that the answers do not move.

@@ -1,6 +1,6 @@
 /// <summary>
-/// When a tutorial unlocks: once a mission is accepted or completed, or while a battle is at a
-/// given step of a mission, or at once. It also keeps the tutorial's category, whether it is only a
+/// When a tutorial unlocks: once a mission is accepted or completed, or while a battle is at one of
+/// the given steps of a mission, or at once. It also keeps the tutorial's category, whether it is only a
 /// suggestion the player may skip, and the battles it may play in.
 /// </summary>
 public class TutorialStep
@@ -24,7 +24,7 @@
 	private FlowManager.ETutorialCategory category;
 	private string missionSku;
 	private EUnlockWhen unlockWhen = EUnlockWhen.Always;
-	private Mission.EStep missionStep;
+	private Mission.EStep[] missionSteps = new Mission.EStep[0];
 	private bool isASuggestion;
 	private EBattleMode battleMode = EBattleMode.Any;
 
@@ -41,9 +41,21 @@
 
 	public void SetupUnlockByMissionStep(FlowManager.ETutorialType _type, string _sku, FlowManager.ETutorialCategory _category, string _missionSku, Mission.EStep _missionStep, bool _isASuggestion, EBattleMode _battleMode)
 	{
+		Mission.EStep[] singleStep = new Mission.EStep[] { _missionStep };
+		SetupUnlockByMissionSteps(_type, _sku, _category, _missionSku, singleStep, _isASuggestion, _battleMode);
+	}
+
+	/// <summary>
+	/// Unlocks the tutorial while the battle is at any of the given steps of the mission. The steps
+	/// need not follow each other, and their order does not matter. With no steps at all the
+	/// tutorial stays locked.
+	/// </summary>
+	public void SetupUnlockByMissionSteps(FlowManager.ETutorialType _type, string _sku, FlowManager.ETutorialCategory _category, string _missionSku, Mission.EStep[] _missionSteps, bool _isASuggestion, EBattleMode _battleMode)
+	{
 		Setup(_type, _category, _isASuggestion, _battleMode);
 		missionSku = _missionSku;
-		missionStep = _missionStep;
+		// Own copy, so that the caller can reuse its array for the next tutorial.
+		missionSteps = (Mission.EStep[])_missionSteps.Clone();
 		unlockWhen = EUnlockWhen.MissionStep;
 	}
 
@@ -63,8 +75,9 @@
 	}
 
 	/// <summary>
-	/// A mission step unlock needs the step the battle is at; with any other step (None outside a
-	/// mission battle) it stays locked.
+	/// A mission step unlock needs the step the battle is at. It is unlocked at each of the steps it
+	/// was set up with; with any step that is not among them (usually None, outside a mission
+	/// battle) it stays locked.
 	/// </summary>
 	public bool IsUnlocked(Mission.EStep _currentMissionStep)
 	{
@@ -94,7 +107,7 @@
 				if(missionData != null)
 				{
 					Mission mainMission = missionData.GetMainMission();
-					unlocked = mainMission != null && mainMission.Sku == missionSku && _currentMissionStep == missionStep;
+					unlocked = mainMission != null && mainMission.Sku == missionSku && IsOneOfMissionSteps(_currentMissionStep);
 				}
 				break;
 		}
@@ -107,6 +120,22 @@
 		return IsUnlocked(Mission.EStep.None);
 	}
 
+	/// <summary>
+	/// Whether the given step is among those the tutorial was set up with.
+	/// </summary>
+	private bool IsOneOfMissionSteps(Mission.EStep _step)
+	{
+		for(int i = 0; i < missionSteps.Length; i++)
+		{
+			if(missionSteps[i] == _step)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public bool IsBattleModeAllowed(bool _isPvE)
 	{
 		return battleMode == EBattleMode.Any || (battleMode == EBattleMode.PvE) == _isPvE;
